Awake in the car settings panel positioner is hard to read and risky to adjust. Every element is moved with the same three steps: copy its inset or offset, change only the y, write it back. The panel height is also read again through `fondo_panel.guiTexture.pixelInset` many times. Tuning a single proportion means hunting through this repetition, and it is easy to overwrite the wrong field. Please simplify the method so that each placement states only the element and its target y. Every panel type must end up with exactly the same positions, spacings and order of updates as it does today.

Awake does two things. It first derives `separacion` and `separacion_texto_barras` from the panel's height, using a factor that depends on `tipo_panel_configuracion`. It then places the panel, the title, the info text, the icon and every bar row along the vertical axis. Each placement follows one idiom. It copies `pixelInset` or `pixelOffset` into the shared `inset` or `offset` local, changes `.y`, and assigns the struct back. That three-line dance appears seven times. The panel height is read as `fondo_panel.guiTexture.pixelInset.height` eight times, and the panel's new y is read back from the component four more times.

Nothing is wrong with the results. The weakness is that the actual layout rules, the 0.3, 1.02, 0.5 and 1.2 factors and the per-bar stacking, are buried in boilerplate. A maintainer who wants to move the title has to check that the right struct was copied from the right component and written back to the same one. The shared `inset` and `offset` locals make a copy-paste slip quiet, because a stale value from the previous element would still compile.

I plan to add two small private overloads named `ColocarY`, one for `GUITexture` and one for `GUIText`. Each reads the rect or offset through `.guiTexture` or `.guiText`, exactly as the current code does, sets only y and writes it back. Keeping the `.guiTexture` and `.guiText` access inside the helpers means the component that gets read and written is the same one as today. I also cache the panel height once in `alto_panel`, and the panel's new bottom in `y_panel`. The height is safe to cache because nothing in Awake changes any height, only y values. `y_panel` is the exact value written into the panel's inset, so it can stand in for the read-backs that follow. In the loop, `y_barra` plays the same role for each bar.

I prefer these helpers over turning the per-type `if` chain into a table or switch. The chain is three short branches, and its fall-through case keeps the inspector value of `separacion`. A table would need its own "no entry" handling to preserve that, for little gain. The real duplication is the placement idiom, so that is where the change goes. I also considered one generic helper taking a delegate, but two plain overloads fit the file's style better and cost nothing at runtime.

Ordering matters for behaviour that a caller could notice. The spacings are still computed before anything moves. The panel is still placed first. Inside the loop the bar is still written before its value text, and the value text before its info text. `icono_panel`'s own height is still read before its inset is replaced. If an array is short or holds null entries, the exception is thrown at the same step as before, after the same earlier writes. For example, `array_textos_info` can be sized to the bar count with empty slots. The `inset` and `offset` locals go away because nothing uses them any more. `int i` stays.

Take a suspension panel 400 high on a 720 screen. Today `separacion` is 400 × 0.135 = 54 and `separacion_texto_barras` is 32. The panel bottom is (720 − 400) × 0.3 = 96 and the title y is 96 + 408 = 504. With three bars, bar 0 sits at 96 + 3 × 54 = 258 and both its texts sit at 290. Under the new lines `alto_panel` is 400 and `y_panel` is 96. `y_barra` for index 0 is 258, and the texts get 258 + 32 = 290. Every value is identical.

A brakes panel of any type outside the three branches keeps its behaviour too. For brakes, `separacion` is `alto_panel` × 0.24. For an unlisted type the chain simply assigns nothing, as before. The comment about the panel being placed first gets a small wording fix: later elements now measure from the cached `y_panel` instead of reading the panel back.

A test should build a panel with known insets for each `TipoPanelConfiguracionCoche` value and a fixed screen height, run Awake, and compare every resulting y, x, width and height against the values from the formulas. The check on x, width and height confirms that the helpers only ever touch y. A second case should leave `separacion` set in the inspector for a type outside the branches and check that the bars use it unchanged.

@@ -16,56 +16,58 @@
 	public float separacion_texto_barras;
 	
 	public void Awake(){
+		// Only y values change below, so the panel height can be read once.
+		float alto_panel = fondo_panel.guiTexture.pixelInset.height;
 		// Bar spacing scales with panel height by panel type; any other type keeps separacion as
 		// set in the inspector.
 		if(tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_suspension || tipo_panel_configuracion == TipoPanelConfiguracionCoche.reglajes_marchas)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.135f;
+			separacion = alto_panel * 0.135f;
 		else if(tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_frenos)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.24f;
+			separacion = alto_panel * 0.24f;
 		else if(tipo_panel_configuracion == TipoPanelConfiguracionCoche.mantenimiento)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.16f;
+			separacion = alto_panel * 0.16f;
 		
-		separacion_texto_barras = fondo_panel.guiTexture.pixelInset.height * 0.08f;
+		separacion_texto_barras = alto_panel * 0.08f;
 		
 		int i;
-		Rect inset;
-		Vector2 offset;
 
-		// The panel is placed first because every element below reads its new y.
-		inset = fondo_panel.guiTexture.pixelInset;
+		// The panel is placed first because every element below is measured from its new y.
 		// The panel's bottom sits at 30% of the free height, e.g. screen 720, panel 400 gives y
 		// 96.
-		inset.y = (Screen.height - fondo_panel.guiTexture.pixelInset.height) * 0.3f;
-		fondo_panel.guiTexture.pixelInset = inset;
+		float y_panel = (Screen.height - alto_panel) * 0.3f;
+		ColocarY(fondo_panel, y_panel);
 		
-		inset = fondo_titulo.guiTexture.pixelInset;
-		inset.y = fondo_panel.guiTexture.pixelInset.y + fondo_panel.guiTexture.pixelInset.height * 1.02f;
-		fondo_titulo.guiTexture.pixelInset = inset;
+		ColocarY(fondo_titulo, y_panel + alto_panel * 1.02f);
 		
-		offset = texto_informacion_panel.guiText.pixelOffset;
-		offset.y = fondo_panel.guiTexture.pixelInset.y + fondo_panel.guiTexture.pixelInset.height * 0.5f;
-		texto_informacion_panel.guiText.pixelOffset = offset;
-		inset = icono_panel.guiTexture.pixelInset;
+		ColocarY(texto_informacion_panel, y_panel + alto_panel * 0.5f);
 		// The icon's top ends 0.2 of its own height below the panel's top.
-		inset.y = fondo_panel.guiTexture.pixelInset.y + fondo_panel.guiTexture.pixelInset.height - icono_panel.guiTexture.pixelInset.height * 1.2f;
-		icono_panel.guiTexture.pixelInset = inset;
+		ColocarY(icono_panel, y_panel + alto_panel - icono_panel.guiTexture.pixelInset.height * 1.2f);
 		
 		// array_textos_valor and array_textos_info need at least as many entries as
 		// array_fondos_barras, or indexing throws.
 		for(i=0;i<array_fondos_barras.Length;i++){
-			inset = array_fondos_barras[i].guiTexture.pixelInset;
 			// Bars stack down from the top, so index 0 is highest, e.g. 3 bars with spacing 50 sit
 			// at +150, +100 and +50 above the panel bottom.
-			inset.y = fondo_panel.guiTexture.pixelInset.y + (array_fondos_barras.Length-i) * separacion;
-			array_fondos_barras[i].guiTexture.pixelInset = inset;
-			offset = array_textos_valor[i].guiText.pixelOffset;
+			float y_barra = y_panel + (array_fondos_barras.Length-i) * separacion;
+			ColocarY(array_fondos_barras[i], y_barra);
 			// Both texts of a row share the bar's y plus 8% of the panel height.
-			offset.y = array_fondos_barras[i].guiTexture.pixelInset.y + separacion_texto_barras;
-			array_textos_valor[i].guiText.pixelOffset = offset;
-			offset = array_textos_info[i].guiText.pixelOffset;
-			offset.y = array_fondos_barras[i].guiTexture.pixelInset.y + separacion_texto_barras;
-			array_textos_info[i].guiText.pixelOffset = offset;
+			ColocarY(array_textos_valor[i], y_barra + separacion_texto_barras);
+			ColocarY(array_textos_info[i], y_barra + separacion_texto_barras);
 		}
 	}
 	
+	// Moves a texture vertically, keeping its x, width and height.
+	private void ColocarY(GUITexture textura, float y){
+		Rect inset = textura.guiTexture.pixelInset;
+		inset.y = y;
+		textura.guiTexture.pixelInset = inset;
+	}
+	
+	// Moves a text vertically, keeping its x offset.
+	private void ColocarY(GUIText texto, float y){
+		Vector2 offset = texto.guiText.pixelOffset;
+		offset.y = y;
+		texto.guiText.pixelOffset = offset;
+	}
+	
 }
